The overtime band tests write every time of day as a full three-part constructor call whose seconds are always zero. Two or more of these crowd most seeding and assertion lines, so it is hard to check a band or period against the comment beside it. Make the times read as plain hours and minutes throughout, with the seeded rows, periods and expected results unchanged.

The seeded bands and the periods passed to the repo are all times of day on whole minutes, yet each is spelled `new TimeSpan(h, m, 0)`. The trailing zero carries no information, and the type name repeats on both sides of every period. In a line such as the `CheckFromAndToTimeEvening` assertion, the two numbers that matter, 22:30 and 19:00, sit in the middle of constructor syntax, an `out` argument and a `&&`. The comments speak in clock times like 17:00 to 18:30, so a reader has to translate between the two forms each time.

I want one small private static method, `At`, that takes hours and minutes and returns the `TimeSpan` with zero seconds. It belongs at the top of the test class because both the seeding and the tests need it. The seeding lines keep their object initialisers and only the values of `FromTime` and `ToTime` change. I considered a factory for the whole row, but the weekly row has no times, so it would need optional arguments or a second shape, and the property names in the initialisers are useful where they are. Parsing strings such as "17:59" would look closest to the comments, but it turns a typing mistake into a parse failure at run time where integers are checked by the compiler. Named constants do not help much either, since there are many distinct times and a name would only repeat the digits.

The values are the same by construction. The morning band's end is `new TimeSpan(17, 59, 0)` today, which is 1079 minutes after midnight; `At(17, 59)` passes 17, 59 and 0 to the same constructor and gives the same 1079 minutes. Likewise the start of the night-to-afternoon period, `new TimeSpan(22, 30, 0)`, is 1350 minutes, and `At(22, 30)` is 1350 minutes too. The return type is a plain `TimeSpan`, exactly what the constructor expression has, so each argument and property assignment converts as it does now, including any nullable one.

The one call that deserves a second look is inside `Assert.Throws<NullReferenceException>`. There the times are evaluated within the lambda, so anything thrown while building them would count towards the assertion. `At` works only on integers and dereferences nothing, so it cannot produce that exception itself, and the assertion still speaks about `GetOvertimeTypeOpenLawMorning`.

No new case is needed, because the existing expectations already pin the helper down. If hours and minutes were swapped, 17:59 would become 59 hours and 17 minutes, and the split into 59 morning and 31 evening minutes should no longer hold. The blended factors depend on the same boundaries. I leave every expected number, name and tolerance alone, along with the comments, which stay true and now sit next to arguments in nearly the same notation.

@@ -14,6 +14,12 @@
 {
     public class OverTimeTypeRepoTests
     {
+        /// <summary>A time of day on a whole minute; the bands and periods here never use seconds.</summary>
+        private static TimeSpan At(int hours, int minutes)
+        {
+            return new TimeSpan(hours, minutes, 0);
+        }
+
         /// <summary>
         /// Seeds four rows: morning 08:00–17:59 at factor 1.5, afternoon 18:00–21:59 at 2, an
         /// optional night row 22:00–23:59 at 3, and a weekly row with no times at 1. It returns the
@@ -25,10 +31,10 @@
             var composition = TestComposition.New(name);
             using (var unitOfWork = composition.NewUnitOfWork())
             {
-                unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Sang, Name = "Morning", FromTime = new TimeSpan(8, 0, 0), ToTime = new TimeSpan(17, 59, 0), Factor = 1.5 });
-                unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Chieu, Name = "Afternoon", FromTime = new TimeSpan(18, 0, 0), ToTime = new TimeSpan(21, 59, 0), Factor = 2 });
+                unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Sang, Name = "Morning", FromTime = At(8, 0), ToTime = At(17, 59), Factor = 1.5 });
+                unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Chieu, Name = "Afternoon", FromTime = At(18, 0), ToTime = At(21, 59), Factor = 2 });
                 if (withNight)
-                    unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Dem, Name = "Night", FromTime = new TimeSpan(22, 0, 0), ToTime = new TimeSpan(23, 59, 0), Factor = 3 });
+                    unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Dem, Name = "Night", FromTime = At(22, 0), ToTime = At(23, 59), Factor = 3 });
                 unitOfWork.OverTimeTypeRepo.Add(new OvertimeType { OvertimeTypeCode = (int)Utility.OverTime.BT_Theo_Tuan, Name = "Weekly", Factor = 1 });
                 // Without this commit, later units of work would not see the seeded rows.
                 unitOfWork.Commit();
@@ -69,22 +75,22 @@
             {
                 var repo = unitOfWork.OverTimeTypeRepo;
                 // 17:00 to 18:30: 59 morning minutes, and 31 evening minutes as the band end counts
-                var morning = repo.GetTimeMorning(new TimeSpan(17, 0, 0), new TimeSpan(18, 30, 0), out TimeSpan? evening);
+                var morning = repo.GetTimeMorning(At(17, 0), At(18, 30), out TimeSpan? evening);
                 Assert.Equal((59d, 31d), (morning.Value.TotalMinutes, evening.Value.TotalMinutes));
                 // the minute-weighted factor is written on BT_Theo_Tuan
                 Assert.Equal((59 * 1.5 + 31 * 2) / 90, repo.GetById((int)Utility.OverTime.BT_Theo_Tuan).Factor, 6);
                 // 17:00–18:30 crosses the morning band's 17:59 end, so the check fails, while
                 // 09:00–17:59 lies wholly inside that band.
-                Assert.False(repo.CheckFromAndToTimeMorning(new TimeSpan(17, 0, 0), new TimeSpan(18, 30, 0)));
-                Assert.True(repo.CheckFromAndToTimeMorning(new TimeSpan(9, 0, 0), new TimeSpan(17, 59, 0)));
+                Assert.False(repo.CheckFromAndToTimeMorning(At(17, 0), At(18, 30)));
+                Assert.True(repo.CheckFromAndToTimeMorning(At(9, 0), At(17, 59)));
                 // The period starts in the night band and ends in the afternoon band, so the check
                 // passes and sets the flag.
-                Assert.True(repo.CheckFromAndToTimeEvening(new TimeSpan(22, 30, 0), new TimeSpan(19, 0, 0), out bool nightToAfternoon) && nightToAfternoon);
+                Assert.True(repo.CheckFromAndToTimeEvening(At(22, 30), At(19, 0), out bool nightToAfternoon) && nightToAfternoon);
                 // 18:00 is exactly the afternoon band's start, so the boundary minute belongs to
                 // that band.
-                Assert.Equal("Afternoon", repo.GetOvertimeTypeByHour(new TimeSpan(18, 0, 0), null).Name);
+                Assert.Equal("Afternoon", repo.GetOvertimeTypeByHour(At(18, 0), null).Name);
                 // 16:00 to 23:00: 119 morning minutes and the 60 night minutes from the band start
-                Assert.Equal((119 * 1.5 + 60 * 3) / 179, repo.GetOvertimeTypeOpenLaw(new TimeSpan(16, 0, 0), new TimeSpan(23, 0, 0)).Factor, 6);
+                Assert.Equal((119 * 1.5 + 60 * 3) / 179, repo.GetOvertimeTypeOpenLaw(At(16, 0), At(23, 0)).Factor, 6);
             }
         }
 
@@ -97,16 +103,16 @@
             {
                 var repo = unitOfWork.OverTimeTypeRepo;
                 // a period inside one band takes that band, and the weekly factor stays
-                Assert.Equal("Afternoon", repo.GetOvertimeTypeOpenLaw(new TimeSpan(18, 30, 0), new TimeSpan(20, 0, 0)).Name);
+                Assert.Equal("Afternoon", repo.GetOvertimeTypeOpenLaw(At(18, 30), At(20, 0)).Name);
                 Assert.Equal(1, repo.GetById((int)Utility.OverTime.BT_Theo_Tuan).Factor);
                 // a period outside the morning band has no morning minutes
-                Assert.Null(repo.GetTimeMorning(new TimeSpan(18, 30, 0), new TimeSpan(20, 0, 0), out TimeSpan? evening));
+                Assert.Null(repo.GetTimeMorning(At(18, 30), At(20, 0), out TimeSpan? evening));
                 Assert.Equal(121, evening.Value.TotalMinutes); // from the band start
                 // with the night band missing, only the afternoon band counts as evening
-                Assert.False(repo.CheckFromAndToTimeEvening(new TimeSpan(22, 30, 0), new TimeSpan(19, 0, 0), out bool nightToAfternoon) || nightToAfternoon);
+                Assert.False(repo.CheckFromAndToTimeEvening(At(22, 30), At(19, 0), out bool nightToAfternoon) || nightToAfternoon);
                 // With no night row, a period from morning to 23:00 is expected to throw
                 // NullReferenceException.
-                Assert.Throws<NullReferenceException>(() => repo.GetOvertimeTypeOpenLawMorning(new TimeSpan(9, 0, 0), new TimeSpan(23, 0, 0)));
+                Assert.Throws<NullReferenceException>(() => repo.GetOvertimeTypeOpenLawMorning(At(9, 0), At(23, 0)));
             }
         }
     }
